When a radio button fails its SQL type check, its caption turns red and nothing in the validation ever turns it back. A later successful check takes the control out of the form's error list but leaves it red, and clearing the control does not help either, so the screen reports an error that no longer exists.

The caption should return to the colour it had before, inherited colours included, once the check passes or the control is reset. The error colour should also be selectable in the designer, with red as the default.

The SQL type check ends in two outcomes. On failure it adds the control's name to formulario.erroresSQL and sets ForeColor to Color.Red. On success it only removes the name from that list. The list and the caption are meant to tell the same story, but only one of them is ever taken back, so the two drift apart as soon as a control that failed once passes later.

The effect is easy to follow with values. Take a button whose ForeColor is Black. The first check fails, the name goes into erroresSQL and ForeColor becomes Red. Then the caption or the configuration is corrected and the second check passes: the name leaves erroresSQL, the method returns true, and ForeColor is still Red. With the new lines the second check also gives the colour back, so ForeColor reads Black again, in step with the list.

The obvious shortcut is to assign a fixed normal colour in the success branch, say the system's control text colour. I reject it because that branch runs on every successful check, including for controls that never failed. A button that a form designer has painted dark blue would lose its colour the first time it validates correctly. The control has to remember what it had before it was marked, and touch ForeColor on success only if it was marked at all. That needs two pieces of state: a flag, marcadoConError, and the remembered colour, colorSinError.

What to remember needs some care, because ForeColor is an ambient property in Windows Forms. A control with no colour of its own reports its container's colour when read. If I stored that reading and assigned it back, the button would look right but would have stopped inheriting, and a later change of the form's colour would skip it. So marcarError asks the ForeColor property descriptor whether the control has its own value, through ShouldSerializeValue, and stores Color.Empty when it has none. Assigning Color.Empty to ForeColor returns the control to inheritance. System.ComponentModel is the home of TypeDescriptor and the file already depends on it for its property attributes.

A second example shows the difference. A button with no colour of its own sits in a panel whose ForeColor is Navy. Today a failure leaves it with an explicit Red, and it stays Red after success whatever the panel does. With the new lines the failure stores Color.Empty and paints Red, and success assigns Color.Empty, so the button reads Navy from the panel. If the panel is then switched to White, the button follows it.

Repeated failures are the next trap. If each failure stored the current colour, the second one would store Red as the normal colour and the mark would become permanent again. The capture therefore happens only when the control is not yet marked, or when its colour is no longer the error colour. The second half of that condition covers a form that assigns its own colour while the mark is on: that newer colour is what the form wants, so it is the one to give back after another failure.

The same respect applies when the mark is taken off. quitarMarcaError does nothing if the control is not marked, and if it is marked it restores the old colour only while ForeColor still equals the error colour. If a form painted the button Green in the meantime, Green stays and only the flag is cleared. The one case I cannot tell apart is a form that deliberately assigns exactly the error colour to a marked control, and I accept that.

The reset method sets Checked to false and leaves everything else alone, and its comment says so. For the person at the screen, a cleared control that is still red looks like a leftover error, so reset now takes the mark off too, and I amend the comment. I deliberately do not touch erroresSQL from there, since that list is maintained by the check; if the value is still wrong, the next check marks the button again. resetAll goes through reset, so it behaves the same way without any change of its own.

Red itself is also hard-coded, and that is a weakness of the same mark. On a form that already uses red captions, or has a reddish background, the failure is invisible or hard to read. I expose the colour as a designer property, ColorError, in the ZPropiedades category. Its default is Red and it carries a matching DefaultValue attribute, so existing forms keep the colour they show today and the designer has nothing to write out for them unless someone picks another colour.

Two details of that property matter. The property grid lets a colour be emptied, and an empty error colour would paint nothing and would also defeat the comparison used for restoring, so an empty value falls back to Red. And if ColorError changes while the mark is showing, the setter repaints the caption with the new colour; otherwise the control would keep the old one and quitarMarcaError would mistake it for a colour chosen by the form.

Nothing changes in what the check returns or in how erroresSQL is filled, and the call to getErroresSQL with nombreCampo still runs after both outcomes. The visible differences are the restored caption colour after success or reset, and the new designer property. Code elsewhere that resets ForeColor by hand after validation is probably rare, and it would still work, because a colour assigned by the form is left in place.

Tests should pin down the cycle rather than the first paint alone: fail then pass returns an explicit Black to Black; fail twice then pass also gives Black, not Red; a button inheriting Navy follows its container again afterwards; a Green assigned while marked survives a later success; and reset clears both Checked and the mark. One more should set ColorError to Orange, fail, and expect Orange, then empty it and expect Red.

@@ -26,6 +26,9 @@
         private ColeccionGruposDraroVel colGruposDraroVel = new ColeccionGruposDraroVel();   //Colección que almacena los distintos grupos.
         private bool traducir = true;                           //Indica si el control debe ser o no traducido.
         private string nombreCampo = String.Empty;              //Nombre que representa el campo, si hay alguna validacion este sera el que se mostrara en el mensaje de error.
+        private Color colorError = Color.Red;                   //Color del texto mientras el dato del control no sea correcto.
+        private Color colorSinError = Color.Empty;              //Color propio que tenía el control antes de marcarlo, Color.Empty si lo heredaba.
+        private bool marcadoConError;                           //Indica si el control está pintado con el color de error.
 
         /// <summary>
         /// Constructor.
@@ -108,6 +111,26 @@
         {
             get { return nombreCampo; }
             set { nombreCampo = value; }
+        }
+
+        /// <summary>
+        /// Color que toma el texto del control cuando su dato no es correcto.
+        /// </summary>
+        [CategoryAttribute("ZPropiedades"), Description("Color que toma el texto del control cuando su dato no es correcto.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ColorError
+        {
+            get { return colorError; }
+            set
+            {
+                bool marcaVisible = marcadoConError && this.ForeColor == colorError;
+                // An empty colour would leave the error without any mark, so it means the default.
+                colorError = value.IsEmpty ? Color.Red : value;
+                if (marcaVisible)
+                {
+                    this.ForeColor = colorError;
+                }
+            }
         }
 
         #region Metodos
@@ -263,8 +286,10 @@
         /// </summary>
         public void reset() 
         {
-            // Only the checked state is cleared; position, caption and mode stay as configured.
+            // The checked state and the error colour are cleared; position, caption and mode stay
+            // as configured.
             this.Checked = false;
+            quitarMarcaError();
         }
 
         /// <summary>
@@ -286,7 +311,8 @@
         }
 
         /// <summary>
-        /// Tipos de Datos del componente.
+        /// Tipos de Datos del componente. Pinta el texto con ColorError si el dato no es correcto
+        /// y le devuelve su color anterior cuando lo es.
         /// </summary>
         /// <returns>True si el dato es correcto false si no</returns>
         public bool validarTipoDatoSQL()
@@ -350,13 +376,51 @@
                 {
                     formulario.erroresSQL.Add(this.Name);
                 }
-                    this.ForeColor = Color.Red;
+                marcarError();
             }
             else
+            {
                 formulario.erroresSQL.Remove(this.Name);
+                quitarMarcaError();
+            }
             // Runs after both outcomes, passing nombreCampo for the message.
             formulario.getErroresSQL(nombreCampo);
             return resultadoValidacion;
+        }
+
+        /// <summary>
+        /// Pinta el texto con el color de error y recuerda el color que tenía antes.
+        /// </summary>
+        private void marcarError()
+        {
+            // A repeated failure must not store the error colour as the normal one, but a colour
+            // assigned by the form after the mark is the one to give back.
+            if (!marcadoConError || this.ForeColor != colorError)
+            {
+                // Without a colour of its own the control inherits the container's; Color.Empty
+                // keeps that inheritance when it is given back.
+                bool tieneColorPropio = TypeDescriptor.GetProperties(this)["ForeColor"].ShouldSerializeValue(this);
+                colorSinError = tieneColorPropio ? this.ForeColor : Color.Empty;
+            }
+            marcadoConError = true;
+            this.ForeColor = colorError;
+        }
+
+        /// <summary>
+        /// Devuelve al texto el color que tenía antes de marcar el error.
+        /// </summary>
+        private void quitarMarcaError()
+        {
+            if (!marcadoConError)
+            {
+                return;
+            }
+            // A colour assigned by the form while the mark was on is left in place.
+            if (this.ForeColor == colorError)
+            {
+                this.ForeColor = colorSinError;
+            }
+            marcadoConError = false;
         }
 
         /// <summary>
